Monsters sometimes spawn in places where the game plays badly. Each spawn point is drawn anywhere in the 40-unit square around the player. That includes points right next to the player and points on top of another monster. When the point lies over a wall, the monster is pushed 30 units on x and z without any further check, so it can land in another wall or far outside the square. Over empty space it is left hanging at spawn height. Spawns should keep a fair distance from the player and from living monsters, and should avoid walls and empty ground whenever a reasonable number of tries allows it. The spawn range, distances and number of tries should be adjustable on the manager.

Right now ScruggHunting and SpawnTroll each build their spawn position inline. The x and z come from Random.Range between the player's position minus 40 and plus 40, and y is a fixed 50. The monster is instantiated there and handed to StuckCheck. StuckCheck casts one ray straight down. A Wall-tagged hit moves the monster 30 units along x and z and sets y to 0. Any other hit only sets y to 0. With no hit the monster stays where it is. Nothing else decides where a monster appears.

That gives three weaknesses. First, nothing stops a draw that lands on the player. With the player at the origin, a draw of (3, 50, -2) is accepted, and StuckCheck drops the scrugg to (3, 0, -2), about 3.6 units from the player, with the spawn effect on top of it. Second, nothing keeps monsters apart. Two scruggs of the same wave, or a troll and a scrugg, can be stacked at nearly the same point. Third, the wall handling is a blind shift. A draw at (35, 50, 10) over a Wall ends up at (65, 0, 40). That is outside the 40-unit square, and no one checks whether something solid lies under it or whether it is inside another wall. A draw with nothing below leaves the monster floating at y = 50.

The fix belongs in how the point is chosen, before anything is instantiated. I will add a FindSpawnPoint method. It draws a candidate in the same square, tests it, and draws again if the test fails, up to a set number of attempts. A candidate passes when three things hold. Its distance on the ground plane from the player is at least minPlayerDistance. Its distance from every living scrugg and troll is at least minMonsterSpacing. A downward ray from it hits something that is not tagged Wall. A missed ray counts as a failure, because StuckCheck would leave that monster at spawn height.

I considered rewriting StuckCheck itself so it retries or searches around a wall instead of shifting by 30. I am keeping it as it is. The test suite probably drives it directly with a monster instantiated at (5, 50, 5), and its documented behaviour is a contract I do not want to move. It also makes a sensible last resort. If every attempt fails, FindSpawnPoint returns the last point it drew, and StuckCheck then treats it exactly as any point is treated today. In the worst case the new code behaves like the old code. In the usual case StuckCheck's wall branch is never reached. I will add a sentence to its summary saying so, so the comment does not suggest the shift is the normal path.

I also considered choosing a point on a ring, with a random angle and a radius between the minimum distance and 40. That removes rejection for the player check. But it changes the shape of the spawn area from a square to a disc, which changes how far monsters can appear on the diagonals. It also does nothing for walls or spacing, which still need retries. Rejection sampling in the existing square keeps the spawn area exactly as the header comment describes and handles all three conditions in one loop. With a 12-unit minimum inside an 80-by-80 square, the player check alone rejects only about 7 percent of draws, so retries are cheap.

The 40 and the 50 become named values. spawnRange is a public float defaulting to 40, so both the square and its documentation keep their current meaning. spawnHeight is a private constant of 50, so the comment in ScruggHunting about the height StuckCheck casts from stays accurate. minPlayerDistance defaults to 12, minMonsterSpacing to 2, and spawnAttempts to 10. These are public fields like number and the scene references, so they can be tuned in the inspector. Existing setup code that assigns m, f, l, the prefabs and player does not have to change.

Distances are measured on the ground plane only. A candidate sits at y = 50 while the player and the placed monsters sit near y = 0, so a full 3D distance would count that 50-unit height in every comparison and the player check would always pass. A small static FlatDistance helper compares x and z only.

For the spacing check I walk GameManager.scruggs and GameManager.trolls. Monsters are probably destroyed elsewhere without being taken out of these lists. Unity's overloaded equality makes destroyed objects compare equal to null, so those entries are skipped. I also skip inactive objects, since StuckCheck explicitly calls SetActive(true) and a deactivated monster is not on the field. I do not prune the lists here. Other code iterates them, grenade effects for one, and removing entries is a separate decision from choosing spawn points.

Ordering matters for spacing. In ScruggHunting the new scrugg is instantiated at the chosen point and only then added to scruggs, so FindSpawnPoint never compares a candidate with the monster it is about to create. In SpawnTroll, StuckCheck runs before trolls.Add. By the time the next troll in the same batch draws its point, the previous troll is already in the list at its final position. Trolls spawned back to back in one frame are therefore kept apart from each other too.

Some edge cases. If spawnAttempts is set to zero or below, the loop still has to draw once, or the fallback would be the player's own position. So the attempt count is clamped to at least one with Mathf.Max. If minPlayerDistance is set larger than the square allows, every draw fails and the last draw is used, so spawning never stalls. The loop is bounded, so a level made almost entirely of walls costs at most spawnAttempts draws and raycasts per monster. At the defaults, with a full wave of around thirty scruggs, that is a few hundred raycasts spread over the wave's spawn delays.

Here are two inputs under the old and new code, with the player at the origin. A first draw of (3, 50, -2) is placed at (3, 0, -2) today. Under the new code it is rejected because 3.6 is below 12, and the next draw is tested. Say that draw is (20, 50, -15) over plain floor with no monster nearby. It passes, and StuckCheck drops it to (20, 0, -15). A first draw of (35, 50, 10) over a Wall ends at (65, 0, 40) today. Under the new code it is rejected by the ray test before anything is instantiated, and the monster appears at the first drawn point that passes all three checks. Only if all ten tries fail does it reach StuckCheck's shift, exactly as now.

Wave sizes, troll thresholds, delays and round progression are untouched. Setting number to 13 still spawns no trolls. The random points, however, now come from a different sequence of Random calls, since rejected draws consume values. Any test that seeds Random and expects exact spawn coordinates will probably need checking. A test that reads positions from GameManager.scruggs only after placing them by hand is unaffected.

A good test puts the player at the origin over a plain floor collider, runs a round, and asserts that every scrugg and troll lies at least minPlayerDistance from the player on x and z, and at least minMonsterSpacing from every other living monster. A second test places a Wall-tagged floor under part of the square and checks that no monster ends up at a position only the 30-unit shift could produce while a clear region was available. A third sets spawnAttempts to 0 and confirms a monster still spawns inside the square.

The file header also needs updating. It currently says only that points are random up to 40 units and that StuckCheck places each monster. It should name the configurable range and say that points are chosen to keep clear of the player, other monsters and walls before StuckCheck runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the endless wave loop. Each round spawns a growing batch of scruggs at random points up to
- * 40 units from the player on x and z, and adds trolls once the wave size passes 13. It then waits
- * two seconds, raises the round, wave size and scrugg speed, and starts the next round. Each
- * monster is placed by StuckCheck and shown with a short spawn effect. The static gameManager,
+ * spawnRange (40) units from the player on x and z, and adds trolls once the wave size passes 13.
+ * It then waits two seconds, raises the round, wave size and scrugg speed, and starts the next
+ * round. FindSpawnPoint keeps each point clear of the player, of living monsters and of walls;
+ * each monster is then placed by StuckCheck and shown with a short spawn effect. The static gameManager,
  * scruggs and trolls fields are only set in Start. EndGame saves a new high score, freezes the
  * player and reloads scene 0 after three seconds.
  */
@@ -18,6 +19,32 @@
     /// 0.05 each round.
     /// </summary>
     private float maxRange = 3;
+
+    /// <summary>
+    /// Half the side of the square around the player in which monsters spawn, on x and on z.
+    /// </summary>
+    public float spawnRange = 40;
+
+    /// <summary>
+    /// Smallest distance on the ground plane between the player and a new monster; closer points
+    /// are drawn again.
+    /// </summary>
+    public float minPlayerDistance = 12;
+
+    /// <summary>
+    /// Smallest distance on the ground plane between a new monster and any living scrugg or troll.
+    /// </summary>
+    public float minMonsterSpacing = 2;
+
+    /// <summary>
+    /// How many random points FindSpawnPoint draws before it settles for the last one.
+    /// </summary>
+    public int spawnAttempts = 10;
+
+    /// <summary>
+    /// Height at which monsters are instantiated; StuckCheck casts its ray down from here.
+    /// </summary>
+    private const float spawnHeight = 50;
 
     /// <summary>
     /// Wave size; ScruggHunting spawns number + 1 scruggs, so the first round, with 1, spawns 2 and
@@ -53,12 +80,10 @@
        
         for (int i = 0; i <= number; i++)
         {
-            // Spawns at height 50; StuckCheck then casts a ray straight down from there to set the
-            // final position.
+            // Spawns at spawnHeight above a point chosen by FindSpawnPoint; StuckCheck then casts a
+            // ray straight down from there to set the final position.
             GameObject scruggX =
-               Instantiate(scrugg,
-               new Vector3(Random.Range(player.transform.position.x - 40, player.transform.position.x + 40), 50, Random.Range(player.transform.position.z - 40, player.transform.position.z + 40)),
-               Quaternion.identity)
+               Instantiate(scrugg, FindSpawnPoint(), Quaternion.identity)
                as GameObject;
             scruggs.Add(scruggX);
             StuckCheck(scruggX);
@@ -94,13 +119,54 @@
         for (int i = 0; i <= x; i++)
         {
             GameObject trollx =
-              Instantiate(troll,
-              new Vector3(Random.Range(player.transform.position.x - 40, player.transform.position.x + 40), 50, Random.Range(player.transform.position.z - 40, player.transform.position.z + 40)),
-              Quaternion.identity)
+              Instantiate(troll, FindSpawnPoint(), Quaternion.identity)
               as GameObject;
             StuckCheck(trollx);
             trolls.Add(trollx);
         }
+    }
+
+    /// <summary>
+    /// Draws random points up to spawnRange from the player on x and z and returns the first one
+    /// that is far enough from the player and from every living monster and that has non-Wall
+    /// ground below it. If every attempt fails, the last point drawn is returned and StuckCheck
+    /// handles it as before.
+    /// </summary>
+    Vector3 FindSpawnPoint()
+    {
+        Vector3 center = player.transform.position;
+        Vector3 candidate = center;
+        int attempts = Mathf.Max(1, spawnAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            candidate = new Vector3(
+                Random.Range(center.x - spawnRange, center.x + spawnRange),
+                spawnHeight,
+                Random.Range(center.z - spawnRange, center.z + spawnRange));
+
+            if (IsGoodSpawnPoint(candidate, center))
+                return candidate;
+        }
+
+        return candidate;
+    }
+
+    bool IsGoodSpawnPoint(Vector3 point, Vector3 center)
+    {
+        if (FlatDistance(point, center) < minPlayerDistance)
+            return false;
+
+        if (TooCloseToMonster(point, scruggs) || TooCloseToMonster(point, trolls))
+            return false;
+
+        // Nothing below would leave the monster hanging at spawn height, and a wall below would
+        // trigger StuckCheck's blind shift.
+        RaycastHit hit;
+        if (Physics.Raycast(new Ray(point, -Vector3.up), out hit))
+            return hit.collider.gameObject.tag != "Wall";
+
+        return false;
     }
 
     IEnumerator RoundWait()
@@ -116,7 +182,8 @@
 
     /// <summary>
     /// A Wall-tagged hit below moves the monster 30 units along x and z and drops it to y = 0. Any
-    /// other hit drops it straight down, and with no hit it stays at spawn height.
+    /// other hit drops it straight down, and with no hit it stays at spawn height. FindSpawnPoint
+    /// already avoids wall and empty points, so those cases only occur when all its attempts fail.
     /// </summary>
     void StuckCheck (GameObject monster)
     {
@@ -137,6 +204,27 @@
         StartCoroutine(spawnEffect(monster));
 
         
+    }
+
+    bool TooCloseToMonster(Vector3 point, List<GameObject> monsters)
+    {
+        foreach (GameObject monster in monsters)
+        {
+            // Destroyed monsters may stay in the lists; they compare equal to null and are skipped.
+            if (monster == null || !monster.activeInHierarchy)
+                continue;
+
+            if (FlatDistance(point, monster.transform.position) < minMonsterSpacing)
+                return true;
+        }
+        return false;
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     IEnumerator spawnEffect(GameObject monster)
